The price adjustment detail list loses touch with its items when rows are removed, replaced or cleared. If the same detail sits in two rows and one goes away, edits to the remaining row no longer mark the list as modified or notify anyone. A pending new row that is removed, replaced or cleared is also still remembered as pending, so putting that detail back and cancelling an edit takes it out again. A detail should keep reporting while any row holds it, and stop being pending once none does. Notifications for structural changes should stay as they are.

This list has two ties to each detail it holds. One is the subscription of Item_Changed to the detail's Changed event, through which field edits set IsModified and raise a list notification. The other is newItem, which remembers the new row whose edit is not settled yet: EndEdit keeps that row, and CancelEdit takes it out of the list. Both ties ought to last exactly as long as the detail is in the list, and at present neither does.

The subscription is kept per instance, while the hooks think per position. OnInsertComplete takes the handler off before putting it on, and its comment says this guards against the same item being attached already. So the code accepts that one instance can be inserted twice, and in that case it deliberately holds a single subscription. OnRemoveComplete and OnSetComplete then drop that single subscription as soon as any one position goes, without asking whether another position still needs it.

Take a list holding A, B, A and remove index 0. The list is now B, A. Today OnRemoveComplete takes Item_Changed off A, so a later change to A's price, still on show at index 1, never reaches the list: IsModified is not set by it and no notification follows. If the form relies on IsModified to decide whether there is something to save, which is probably the case, that edit can be lost quietly. Assigning B to index 0 of a list holding A, A goes wrong in the same way through OnSetComplete.

The pending tie has the opposite fault and lives too long. None of OnClear, OnRemoveComplete and OnSetComplete touches the newItem field; OnSetComplete even declares a local of the same name and carries a comment explaining that the field is left alone. Say the list holds X, Y, A, with A as the pending row, and A is removed at index 2 directly. The handler comes off A, but newItem still refers to it. If A is then inserted again as an ordinary row and its edit is cancelled, the list still believes A is its pending row and takes it out. After a clear the same thing happens.

What I want is one rule for letting go of a detail, applied wherever a position is lost: if the list still holds the instance somewhere, nothing changes; otherwise the handler comes off and, if the detail was the pending one, newItem becomes null. That goes into DetachDetail, which OnRemoveComplete and OnSetComplete both call. The counterpart, AttachDetail, holds the off-then-on subscription that OnInsertComplete and OnSetComplete each spell out today. With both in place the hooks say what happened to the list and the two methods say what that means for the detail.

With the first example, removing index 0 from A, B, A makes DetachDetail walk B and then A, find the same instance and return. A keeps its one subscription, and an edit to it marks the list as modified. Removing the last A afterwards finds no match, so the handler comes off then. With the second example, removing A from X, Y, A finds no match either, the handler comes off and newItem becomes null. Inserting A again gives it a subscription and nothing more, so cancelling its edit leaves it where it is.

I considered counting positions per instance in a dictionary. It would avoid the walk, but it is a second record of membership that has to agree with the list after every insert, replace, remove and clear, and it would need reference-based keys in case the detail type defines its own equality. The list already knows what it holds, so asking it is safer. The walk costs one pass per removal or replacement, and the details of a single price adjustment are probably few enough for that not to matter.

The comparison has to be by reference. Contains on the list would go through Equals, and if two separate details compared equal, removing one would leave it attached because of the other. An event subscription belongs to an object and not to a value, so object.ReferenceEquals is the right question here. Two details that share a GoodsId but are different objects are therefore let go independently.

DetachDetail depends on when it runs. It must be called once the position has already changed hands, or it would find the very position being vacated and never let go. The Complete hooks run after the storage has changed, so both calls are safe, and in OnSetComplete the incoming detail already sits at the index when the old one is looked for. I state this condition in the summary of DetachDetail, because it is the one way to misuse it.

For that reason OnClear cannot share the method. It runs while every detail is still in the list; its own loop over this.List depends on that. It keeps the loop, which is correct as it stands because no position survives, and it additionally sets newItem to null. I leave it silent otherwise: it neither sets IsModified nor raises a notification today, and whether it should is a separate question.

Several cases keep their present outcome. A null value is skipped by both methods, as the hooks skip it now. Storing the same instance at its own index still returns early in OnSetComplete, before either method is reached. A pending detail that sits in two positions and loses one stays pending, because the list still holds it. IsModified and the ItemAdded, ItemDeleted and ItemChanged notifications follow in the same order and with the same index. The edit form only constructs these lists with the parameterless constructor, and the detail proxy only names the type as a result, so neither needs to change.

One thing remains to be checked in the base class: whether sorting, or any other internal operation, moves a row by taking it out and inserting it again through these hooks. If it does, a pending row would stop being pending halfway through the move. I think this is unlikely, since such a move would also raise a deletion and an insertion notification for each row, but it is worth reading before this goes in.

Tests should pin down both ties. For the subscription: insert one detail twice, remove or replace one position, reset IsModified if the base class allows it, change a field and expect the list to be modified; then take away the last position and expect a further change to have no effect. For the pending row: create one, then remove, replace or clear it, insert the same instance again, cancel its edit and expect it to stay. A last case should confirm that cancelling a pending row that never left the list still takes it out.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered collection of GoodsPriceAdjustDetail items and relays their edits as list
- * changes. Each insert or replace subscribes Item_Changed to the item's Changed event, and each
- * remove, replace or clear unsubscribes it. Field changes and structural changes set IsModified
- * and raise a list notification. Edit events settle the item tracked in newItem: EndEdit keeps it,
- * and CancelEdit removes it from the list. Duplicate detection keys details by GoodsId.
+ * changes. Each insert or replace subscribes Item_Changed to the item's Changed event, once per
+ * instance however many positions hold it. A clear, or the remove or replace that takes away the
+ * last position of an instance, unsubscribes it and stops tracking it in newItem. Field changes
+ * and structural changes set IsModified and raise a list notification. Edit events settle the item
+ * tracked in newItem: EndEdit keeps it, and CancelEdit removes it from the list. Duplicate
+ * detection keys details by GoodsId.
  */
 namespace GARTEDOR.MOD
 {
@@ -35,24 +37,54 @@
         protected override void OnClear()
         {
             // Detaches the handler from every current item so that cleared items stop reporting
-            // into this list; nothing here sets IsModified or raises a list notification.
+            // into this list. No position survives a clear, so a pending new item is given up as
+            // well. Nothing here sets IsModified or raises a list notification.
             foreach (GoodsPriceAdjustDetail item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsPriceAdjustDetail item = value as GoodsPriceAdjustDetail;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription, even if the same item was
-                // already attached.
-                item.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
-            }
+            AttachDetail(value as GoodsPriceAdjustDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Starts relaying the edits of an item that has just taken a position in the list.
+        /// </summary>
+        private void AttachDetail(GoodsPriceAdjustDetail item)
+        {
+            if (item == null)
+                return;
+
+            // Removing before adding keeps exactly one subscription, even if the same item was
+            // already attached.
+            item.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Lets go of an item that has lost a position, unless another position still holds it.
+        /// Call this only after the list has given up the old position.
+        /// </summary>
+        private void DetachDetail(GoodsPriceAdjustDetail item)
+        {
+            if (item == null)
+                return;
+
+            // The subscription belongs to the instance, so equal but distinct details do not count.
+            foreach (GoodsPriceAdjustDetail held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+
+            item.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
+            // An item that has left the list must not be taken for the pending new item if it is
+            // inserted again later.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
         }
 
         /// <summary>
@@ -91,10 +123,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            // Unsubscribes the removed item so its later edits no longer reach this list.
-            GoodsPriceAdjustDetail item = value as GoodsPriceAdjustDetail;
-            if (item != null)
-                item.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
+            // The position is already gone here, so only an item held elsewhere stays attached.
+            DetachDetail(value as GoodsPriceAdjustDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -106,17 +136,10 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsPriceAdjustDetail oldItem = oldValue as GoodsPriceAdjustDetail;
-            // This local holds the incoming item; the newItem field used by Item_Changed is not
-            // touched here.
-            GoodsPriceAdjustDetail newItem = newValue as GoodsPriceAdjustDetail;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsPriceAdjustDetail.ChangedHandler(Item_Changed);
-            }
+            // The incoming item already sits at index, so the old one is let go only if no other
+            // position still holds it.
+            DetachDetail(oldValue as GoodsPriceAdjustDetail);
+            AttachDetail(newValue as GoodsPriceAdjustDetail);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
